Every makeup entry rewrites all three of the player's piece lists. If an entry leaves one of its resources empty, choosing it still hides every piece in that list. Because of this, a makeup that covers only some slots, such as lips only, cannot be combined with what the player already wears in the other slots. I would like an option, off by default, under which an entry with an empty resource leaves that list as it is. Toggling the icon on or off would then change only the slots the entry actually names.

Today ChangeMakeup finds every entry in ManagerMakeup.makeupList whose no equals the given number. For each one it walks makeupRes1List, makeupRes2List and makeupRes3List. A piece whose GameObject name equals the entry's resource is set to toggle.isOn, and every other piece is deactivated. The else branch runs for every non-matching piece. So when res2 is empty, or names nothing in the list, the whole second list goes dark. The header comment says this directly: each pass resets all three lists.

For a full outfit-style makeup that is the right behaviour. It stops being right as soon as the data holds entries that only fill one or two slots. Choosing such an entry wipes the slots it never mentions. Turning the toggle off does the same, because the off path also hides every piece in every list. Nothing in the code lets an entry say "not my slot".

I want that behaviour only when asked for. So I add a public bool, keepEmptyLayers, which defaults to false and is serialized like makeupNo and managerPlayer. Icons are probably created from a prefab by ManagerMakeup, which only sets makeupNo on the new component. The option can then be set on the prefab without touching that code. With the flag off, every existing entry behaves exactly as before, so no saved data or layout depends on the change.

The check itself is small. A helper, UsesLayer, returns true unless the flag is set and the resource string is null or empty. The resources are probably strings, since they are compared with GameObject.name. In ChangeMakeup I compute useRes1, useRes2 and useRes3 once per matching entry and put each one in front of its loop condition. When it is false, the loop body never runs, and that list keeps whatever it currently shows. I chose this over wrapping each loop in an if. A wrapper would re-indent three 20-line blocks for no change in meaning. I also did not treat an unmatched name as "skip". A non-empty name that matches nothing is more likely a data mistake, and hiding the list there keeps today's behaviour.

One example. An entry has no 3, res1 "LipA", res2 empty and res3 "EyeB", and "BlushA" in the second list is currently active. With the toggle turned on, the present code activates LipA and EyeB, hides the other first- and third-list pieces, and also hides BlushA, because its name is not empty. With the flag on, LipA and EyeB come out the same, but BlushA stays active and the second list is not touched. With the toggle turned off, the present code hides all three lists. With the flag on, it hides only the first and third, and BlushA still stays on. With the flag off, both cases match today exactly.

There is one edge case. With the flag on, duplicate numbers now behave per list. Among entries sharing matchNo, the last entry that uses a given list decides that list, rather than the last entry deciding all three. I rewrite the header comment to say so, and I extend the ChangeMakeup summary to mention the option. UpdateIconState is unrelated: it marks icons by sprite name and does not read the resources, so it stays as is.

Callers are unaffected. ManagerMakeup only assigns makeupNo, and ChangeMakeup keeps its public signature. The helper is private. A piece whose GameObject is literally named with an empty string could previously be matched by an empty resource. Under the flag that list is now skipped instead, which is the intended reading of "no resource".

A test should pin down a few things. With the flag off, an entry with empty res2 still deactivates every second-list piece when turned on and when turned off. With the flag on, the same entry leaves the active state of every second-list piece unchanged in both directions, while the first and third lists behave exactly as before. A further case should use two entries with the same number, one naming res2 and one leaving it empty. It should check that under the flag the named one decides the second list regardless of order.

@@ -13,6 +13,13 @@
 {
     public int makeupNo;
     public ManagerPlayer managerPlayer;
+
+    /// <summary>
+    /// When set, a makeup entry whose res1, res2 or res3 is empty leaves that list of pieces as it
+    /// is instead of hiding all of it, so makeups covering only some slots can be layered. Off by
+    /// default, which keeps every list reset on each change.
+    /// </summary>
+    public bool keepEmptyLayers;
 
     /// <summary>
     /// Null until Start runs; the Toggle must be on this same GameObject.
@@ -38,17 +45,20 @@
 
     /// <summary>
     /// Shows the pieces named like the chosen makeup and hides all others; each list is matched
-    /// against its own resource.
+    /// against its own resource. With keepEmptyLayers set, a list whose resource is empty is left
+    /// untouched.
     /// </summary>
     public void ChangeMakeup(int matchNo)
     {
-        // Runs for every entry numbered matchNo; each pass resets all three lists, so among
-        // duplicate numbers the last one decides. An unknown number changes nothing.
+        // Runs for every entry numbered matchNo; each pass resets the lists it uses (all three
+        // unless keepEmptyLayers skips some), so among duplicate numbers the last one to use a
+        // list decides it. An unknown number changes nothing.
         for (int i = 0; i < ManagerMakeup.makeupList.Count; i++)
         {
             if (ManagerMakeup.makeupList[i].no == matchNo)
             {
-                for (int j = 0; j < managerPlayer.makeupRes1List.Count; j++)
+                bool useRes1 = UsesLayer(ManagerMakeup.makeupList[i].res1);
+                for (int j = 0; useRes1 && j < managerPlayer.makeupRes1List.Count; j++)
                 {
                     if (ManagerMakeup.makeupList[i].res1 == managerPlayer.makeupRes1List[j].name)
                     {
@@ -69,7 +79,8 @@
                         managerPlayer.makeupRes1List[j].SetActive(false);
                     }
                 }
-                for (int j = 0; j < managerPlayer.makeupRes2List.Count; j++)
+                bool useRes2 = UsesLayer(ManagerMakeup.makeupList[i].res2);
+                for (int j = 0; useRes2 && j < managerPlayer.makeupRes2List.Count; j++)
                 {
                     if (ManagerMakeup.makeupList[i].res2 == managerPlayer.makeupRes2List[j].name)
                     {
@@ -87,7 +98,8 @@
                         managerPlayer.makeupRes2List[j].SetActive(false);
                     }
                 }
-                for (int j = 0; j < managerPlayer.makeupRes3List.Count; j++)
+                bool useRes3 = UsesLayer(ManagerMakeup.makeupList[i].res3);
+                for (int j = 0; useRes3 && j < managerPlayer.makeupRes3List.Count; j++)
                 {
                     if (ManagerMakeup.makeupList[i].res3 == managerPlayer.makeupRes3List[j].name)
                     {
@@ -107,6 +119,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// False only when keepEmptyLayers is set and the entry names no piece for a list, in which
+    /// case that list keeps whatever it shows now.
+    /// </summary>
+    bool UsesLayer(string res)
+    {
+        return !keepEmptyLayers || !string.IsNullOrEmpty(res);
     }
 
     void UpdateIconState(int matchNo)
